The project summary margin results only give margins as money amounts. Anyone who wants a margin as a percentage of the project total has to do the division themselves and decide what to do when the total is zero.

Let each single margin figure on the results, including the margin total, also be read as an unrounded percentage of the project total. There should be no value when the project total is zero or negative, or when the margin itself is missing. The per-Guid totals and the post-margin adjustment are out of scope. Existing figures and the serialized data must stay as they are.

The class is a flat carrier of figures. Its header says that the margins, the post-margin adjustment and the project total are copied from the source, and ProjectTotal is a plain settable decimal marked with DataMember and ProtoMember(10). Nothing relates one figure to another, so a margin of 60 is only ever 60, whether the project is worth 500 or 5,000. Comparing projects by margin needs the ratio, and today each reader of the object has to work it out.

The sum is small, but it has two traps. Decimal division by zero throws DivideByZeroException, and a freshly built object has a ProjectTotal of zero. The sell-rate margin can also be null. If every consumer handles these separately, two reports can easily disagree. The object already holds both the margins and the total, so it is the natural place for one shared rule.

I could compute the percentages in Create and store them beside the other figures, but that would be fragile. The domain service and a report test build this object with an initializer and never go through Create, so stored percentages would be left at their defaults there. Get-only properties that calculate from the current values work however the object was built, and they cannot drift if someone later sets ProjectTotal or a margin.

Stored percentages would also need a new member number in the contract, and the data would grow with values that follow from what is already there. The new properties therefore carry neither DataMember nor ProtoMember. Both contracts on this class are opt-in, so the data contract and protobuf output keep their present shape, and a receiver using the same class derives the percentages from the deserialized amounts. If the object is also written somewhere by a serializer that ignores these attributes, the extra properties could show up there; that still has to be checked.

All seven margins go through one private helper, so the rule is written once. It takes a nullable decimal, which lets the sell-rate margin use the same path as the others: the multiplication and division are lifted, so a null margin gives a null percentage, not a misleading zero. The result is multiplied by 100 before dividing and is not rounded, because the number of decimals is a presentation choice for each report. The post-margin adjustment stays out, since it is an adjustment and not a margin, and so do the per-Guid totals.

For the total I return null at zero and also below zero. Zero has no defined share. A negative total would divide without complaint but flip the sign: a margin of -50 on a total of -200 would come out as 25, so a loss would look like a healthy margin. No value is more honest than that.

Take a ProjectTotal of 500, a MarginTotal of 60 and a sell-rate margin of 45. Today the object yields just those amounts; with the new properties it also gives 12 and 9. If the sell-rate margin is null, its percentage is null while the total still reads 12. With a ProjectTotal of 0 and the same MarginTotal, a hand-written division throws today, whereas the new property returns null. An object with only ProjectTotal set to 500, as the existing report test builds it, gives 0 for the six plain margins and null for the sell-rate one.

Two comments need attention. The remark that the sell-rate margin is the only nullable figure here stops being true once the percentages exist, so it has to speak of copied figures only, and the header should mention the derived percentages. Tests should pin the 12 and 9 case, the null sell-rate margin, totals of zero and below zero, and an unrounded result such as 50 on 300. A protobuf round trip is worth having too: it should show the same bytes for the same amounts and the percentages available again on the far side.

@@ -4,6 +4,8 @@
  * and overhead margins from resources without sell rates, and the margin total from resources with
  * sell rates. The risk-and-opportunity, pre-margin adjustment and provisional-sum margins are
  * copied as well, along with the margin total, the post-margin adjustment and the project total.
+ * Each single margin can also be read as a percentage of the project total. The percentages are
+ * derived from the copied figures on each read and are not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,7 +36,7 @@
         public decimal ProvisionalSumsMargin { get; set; }
 
         /// <summary>
-        /// The only nullable figure here, and a null value on the source is carried through as
+        /// The only nullable figure that is copied. A null value on the source is carried through as
         /// null.
         /// </summary>
         [DataMember, ProtoMember(7)]
@@ -48,6 +50,33 @@
 
         [DataMember, ProtoMember(10)]
         public decimal ProjectTotal { get; set; }
+
+        // Margins as percentages of ProjectTotal, unrounded. They are worked out on each read and
+        // carry no contract attributes, so they stay out of the serialized data. Each one is null
+        // when ProjectTotal is zero or negative.
+        public decimal? DirectMarginFromResourcesWithoutSellRatesPercentage =>
+            ToPercentageOfProjectTotal(DirectMarginFromResourcesWithoutSellRates);
+
+        public decimal? OverheadMarginFromResourcesWithoutSellRatesPercentage =>
+            ToPercentageOfProjectTotal(OverheadMarginFromResourcesWithoutSellRates);
+
+        public decimal? RiskAndOpportunitiesMarginPercentage =>
+            ToPercentageOfProjectTotal(RiskAndOpportunitiesMargin);
+
+        public decimal? PremarginAdjustmentsMarginPercentage =>
+            ToPercentageOfProjectTotal(PremarginAdjustmentsMargin);
+
+        public decimal? ProvisionalSumsMarginPercentage =>
+            ToPercentageOfProjectTotal(ProvisionalSumsMargin);
+
+        /// <summary>
+        /// Also null when the margin itself is null.
+        /// </summary>
+        public decimal? MarginTotalFromResourcesWithSellRatesPercentage =>
+            ToPercentageOfProjectTotal(MarginTotalFromResourcesWithSellRates);
+
+        public decimal? MarginTotalPercentage =>
+            ToPercentageOfProjectTotal(MarginTotal);
 
         /// <summary>
         /// Reads results without a null check, so a null argument throws NullReferenceException.
@@ -71,5 +100,17 @@
                     RiskAndOpportunitiesMargin                = results.RiskAndOpportunitiesMargin,
                 };
         }
+
+        private decimal? ToPercentageOfProjectTotal(decimal? margin)
+        {
+            // A share of zero is undefined, and a negative total would flip the sign of the
+            // result, so that a loss would read as a gain.
+            if (ProjectTotal <= 0m)
+            {
+                return null;
+            }
+
+            return margin * 100m / ProjectTotal;
+        }
     }
 }
